When an organization import fails or leaves something behind, the runtime trace does not help explain it. A catalog revision conflict and a refused source file raise fixed texts with no figures. A scratch folder that cannot be deleted, or is deliberately kept because the publish outcome is uncertain, goes unmentioned. We want the trace to record the facts behind each of these cases, so that support can tell a stale revision from a bad file and can find leftover folders. Exceptions, their texts and the import results must stay as they are, and the user's source path must not be traced.

The import signals its refusals through short fixed codes such as organization_catalog_revision_conflict and organization_import_source_size_invalid. These suit code that matches on them, but they drop the values that caused the refusal. At each throw the values are at hand in local variables, except the file attributes, which are read inline in the test, and they are lost once the exception leaves. The cleanup is quieter still: two empty catch clauses swallow IOException and UnauthorizedAccessException, and when publishedCandidate is still true the delete is skipped without a word.

I keep every exception as it stands and write to RuntimeTrace just before the throw. Putting the numbers into the exception message would be shorter, but those texts look like stable codes that something upstream probably compares or maps, so changing them would be a visible change for little gain. RuntimeTrace.Write with a plain string is already how this class reports, so no new dependency or constructor argument is needed, and RuntimeProcessState keeps constructing the owner with its root and diagnostic as it does today.

For the revision conflict, the comparison treats a missing catalog as 0. That is right for the check but ambiguous for a reader, so the trace separates the two cases. If the caller expects 4 and the catalog is at 6, today the only outcome is the code; afterwards the trace also says that revision 4 was expected and revision 6 found. If the caller expects 1 and there is no catalog, it says no catalog was found instead of a misleading 0. The organization id is included because the same conflict can concern any target.

In CaptureSource there are two refusals before copying. The attribute test covers directories, devices and reparse points with one code, so I hold the attributes in a local and trace them; a folder passed by mistake then shows Directory in the trace. The size test accepts 264 bytes up to 528 MiB inclusive. A 200-byte file gives only the code now, and afterwards also a line with 200 bytes and the allowed range of 264 to 553648128. I leave the source path out of all of these lines, since it can carry a user's folder names and the caller already knows which file was chosen.

The copy itself throws the same organization_import_source_changed from two spots, and nothing tells them apart. If a file is 100000 bytes at open and a read returns 0 after 60000 have arrived, the trace now says it ended after 60000, which is length minus remainingInput. The second spot fires on an extra byte or on a different length. There I report the length the stream gives at that moment, but I word it as more data or a new length, because a stream may keep reporting the old length even though one more byte was readable.

For the cleanup I merge the two empty catches into one filtered catch over the same two exception types, so anything else still propagates as it does now. The trace names the scratch folder by its last path segment and gives the exception type with its HResult. I avoid error.Message here because file system messages often contain full paths. A sharing violation and an access denial remain distinguishable by the code.

The new else branch covers the folder that is kept on purpose. It names the folder and resolvedOrganization, so that whoever looks at the leftover knows which organization it belongs to. It must still be checked that resolvedOrganization is filled before publishedCandidate becomes true. This code runs in a finally block, possibly with another exception on its way out, so a trace call that threw would hide the real failure; RuntimeTrace.Write is probably safe in that respect, but that is worth confirming too.

Tests should pin down that the exception types and codes are unchanged for a wrong revision, a directory as source and a 200-byte source. If the trace can be captured in tests, they should also check that the expected and found revisions appear, that the no-catalog wording is used when there is none, and that no line contains the source path. A case holding a file open inside the scratch folder would show that a failed delete still leaves the import result alone.

@@ -188,6 +188,14 @@
                 if (expectedCatalogRevision is { } expectedRevision
                     && expectedRevision != (catalog?.Revision ?? 0))
                 {
+                    // The exception carries only a code, so both revisions go to the trace. A
+                    // missing catalog is named as such, because it compares as revision 0.
+                    string found = catalog is { } present
+                        ? $"revision {present.Revision}"
+                        : "no catalog";
+                    RuntimeTrace.Write(
+                        $"organization import into {target:D} refused: "
+                        + $"expected catalog revision {expectedRevision}, found {found}");
                     throw new InvalidDataException("organization_catalog_revision_conflict");
                 }
                 long transactionRevision = catalog?.Revision ?? 0;
@@ -362,8 +370,21 @@
                     if (!publishedCandidate)
                     {
                         try { root.Verify(); Directory.Delete(scratch, recursive: true); }
-                        catch (IOException) { }
-                        catch (UnauthorizedAccessException) { }
+                        // A leftover folder does not fail the import. The trace gives the error
+                        // code and not the message, which may contain full paths.
+                        catch (Exception error) when (error is IOException
+                            or UnauthorizedAccessException)
+                        {
+                            RuntimeTrace.Write(
+                                $"organization import scratch {Path.GetFileName(scratch)} not deleted: "
+                                + $"{error.GetType().Name} 0x{error.HResult:X8}");
+                        }
+                    }
+                    else
+                    {
+                        RuntimeTrace.Write(
+                            $"organization import scratch {Path.GetFileName(scratch)} kept: "
+                            + $"publish outcome of organization {resolvedOrganization:D} is uncertain");
                     }
                 }
             }
@@ -425,14 +446,20 @@
     private static void CaptureSource(string source, string destination)
     {
         // Directories, devices and reparse points are refused before the file is opened.
-        if ((File.GetAttributes(source) & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) != 0)
-        {
+        // Refusals are traced without the source path, which may contain personal folder names.
+        FileAttributes attributes = File.GetAttributes(source);
+        if ((attributes & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) != 0)
+        {
+            RuntimeTrace.Write($"organization import source refused: attributes {attributes}");
             throw new InvalidDataException("organization_import_source_file_invalid");
         }
         using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
         // The source must be between 264 bytes and 528 MiB.
         if (input.Length is < 264 or > 528L * 1024 * 1024)
         {
+            RuntimeTrace.Write(
+                $"organization import source refused: {input.Length} bytes, "
+                + $"allowed 264 to {528L * 1024 * 1024}");
             throw new InvalidDataException("organization_import_source_size_invalid");
         }
         long length = input.Length;
@@ -448,6 +475,9 @@
                 int read = input.Read(buffer, 0, (int)Math.Min(remainingInput, buffer.Length));
                 if (read == 0)
                 {
+                    RuntimeTrace.Write(
+                        $"organization import source changed: {length} bytes at open, "
+                        + $"ended after {length - remainingInput}");
                     throw new IOException("organization_import_source_changed");
                 }
                 output.Write(buffer, 0, read);
@@ -455,6 +485,9 @@
             }
             if (input.ReadByte() != -1 || input.Length != length)
             {
+                RuntimeTrace.Write(
+                    $"organization import source changed: {length} bytes at open, "
+                    + $"more data or a new length after the copy, now {input.Length}");
                 throw new IOException("organization_import_source_changed");
             }
             output.Flush(flushToDisk: true);
